The startup seed for the auth tables is all-or-nothing in a way that cannot recover. It runs only when no authority exists at all. If a start stops after the authority has been stored but before the admin's links are, every later start sees an authority and never finishes the seed. The seed also adds its rows without looking for an existing admin user or role, and it builds the link rows from ids that nothing in the method guarantees are set yet. Startup should finish an interrupted seed, reuse seed rows that already exist, and link the admin through the ids the database really holds.

Today the initializer syncs the six tables and then opens one DbContext. It asks whether auth_authority has any row with AuthorityId greater than zero. Only when there is none does it build the "management" authority, the "auth管理员" role and the "admin" user, then the AuthRoleAuthority and AuthUsersRole link rows, and commit everything with a single SaveChanges. A database with any positive authority id is left alone.

The gate is the weak point. It treats "some authority exists" as "the seed is complete". In a single run that is mostly true, because everything goes into one SaveChanges. It stops being true once the parents and the links are written separately, which I want for a different reason below. It is also a shaky assumption for a database where the "management" authority was stored some other way but never linked to a role. In both cases the next start skips seeding, and the admin user never receives its role or authority.

The second weakness is the comment above the link rows, which states the precondition openly: the ids copied from obj_AuthAuthority and obj_AuthRole must already be set when those lines run. Nothing in this method makes that so. It holds only if Add on the DbSet fills in identity keys immediately. That is probably what FreeSql does for auto-increment columns today, but it is an implicit dependency on the provider's behaviour. If it ever fails to hold, the links are silently written with default ids.

My fix has three parts. First, the authority, role and user are saved with one SaveChanges before any link is built. Then the authority and role are read back by their fixed values, "management" and "auth管理员", so the link rows copy ids that the database actually holds. A second SaveChanges then writes the two links. This removes the dependency on Add backfilling ids.

Splitting the commit opens a window between the two saves. The second part closes it by making every step reuse what is already there. A small generic helper, FindOrAdd, takes a DbSet, a match expression, a candidate object, the logger and the existing log message. It returns the first matching row if there is one. Otherwise it logs the same "init … data" warning as before, adds the candidate and returns it. The authority is matched on AuthorityValue, the role on RoleName, and the user on UsersName "admin". The role-authority link is matched on both of its ids, and the user-role link on RoleId and UsersId. The helper needs Expression from System.Linq.Expressions, which becomes a new using. DbSet, Select, Where, First and Add all come from FreeSql, which the file already uses.

The third part widens the gate so that an interrupted seed is actually resumed. Besides the existing condition (no authority with a positive id), it also seeds when the "management" authority exists but no AuthRoleAuthority row points at it. An interruption between the two saves leaves exactly that state. On a fresh database the lookup returns null, and the short-circuit keeps the link query from running.

I considered wrapping both saves in an explicit transaction instead of making the steps reusable. The file only ever uses CreateDbContext, Set and SaveChanges. Relying on thread-bound transaction APIs whose interaction with the context's own unit of work I would have to verify seems riskier than idempotent steps, which are easy to reason about from this method alone. Idempotent steps also cover the case where a row was created by hand, which a transaction does not.

I also considered rewriting the object creation as "look up, then construct inside an if". Leaving the initializers as they are and passing them as candidates keeps the stored values, including the encrypted password and the generated UsersId, exactly as they are today. The trade-off is that a candidate is built even when it is then discarded. That costs one Encryption call and one Guid, which is harmless at startup.

Here is a fresh database under both versions. Today: no authority, so the seed builds all five rows, and the links take whatever ids Add left on the objects before the single SaveChanges. After the change the gate is true and every lookup misses. The three parents are saved and read back, for example authority id 1 and role id 1, and the links become (AuthorityId 1, RoleId 1) and (RoleId 1, UsersId of the new admin). The five "init" warnings appear as before.

Now take a database holding authority 1 "management", role 1 and user "admin", but no link rows. Today the gate sees AuthorityId 1 greater than 0 and does nothing, so admin stays without a role. After the change isUnfinishedSeed is true. FindOrAdd returns the three existing rows without adding or logging, the first SaveChanges has nothing to write, and only the two links are added, with only their two warnings logged.

There are edge cases. If an "admin" user already exists, it is reused and its password is not touched. Before, a second "admin" row would have been queued. If several roles are named "auth管理员", both the helper and the reload take the first one the query returns. That is probably the same row, but it has no ordering behind it. Someone who deliberately created a "management" authority without any role link gets the seed run against it. The admin user and links are then created or reused, which fits the gate's meaning of an unfinished seed. A database that already has authorities other than "management", or a linked "management" one, still gets no data, as before. Whether the second SaveChanges writes both links atomically probably depends on the context's unit of work. If only the role-authority link got in, the user-role link would not be retried, because the gate would already see the role-authority link. I accept that as far less likely than a stop between the two saves.

The header comment at the top of the file describes one SaveChanges and a gate based only on the authority's existence. I rewrite it to describe the two-stage commit, the reuse of existing rows and the resume condition. The comments above the gate, the link rows and the final SaveChanges change to match. The unused dbset_AuthOperation and the private GetTypesByNameSpace stay as they are. The single call site passes the built Autofac container to Init, and that signature does not change.

A test should pin down several things. On an empty database, Init leaves exactly one row in each of the five tables, and the link ids equal the stored authority and role ids. A second Init adds nothing. A database seeded up to the parents but without links ends up with both links and no duplicate authority, role or user. A pre-existing "admin" user is linked rather than duplicated, and keeps its stored password.

@@ -1,9 +1,11 @@
 /*
  * Prepares the auth database at startup from an Autofac container that has already been built. It
  * resolves a logger and the IFreeSql instance, creates or updates the six auth tables, and then
- * seeds a first administrator if no authority exists yet. The seed adds one authority, one role,
- * one admin user, a role-authority link and a user-role link, all through a single DbContext, and
- * commits them with one SaveChanges. A later call finds the seeded authority and adds no data. A
+ * seeds a first administrator if no authority exists yet, or finishes a seed that stopped before
+ * the seeded authority got its role link. The seed adds one authority, one role, one admin user, a
+ * role-authority link and a user-role link through a single DbContext, reusing any of them that
+ * already exists. It commits the authority, role and user first and the two links afterwards, so
+ * the links carry the stored ids. A later call finds the finished seed and adds no data. A
  * private helper can list the model classes by namespace prefix through reflection.
  */
 using Autofac;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using GARMENIA.BasicAuth.Core.DBModel;
 
@@ -41,9 +44,14 @@
             using (var ctx = fsql.CreateDbContext())
             {
                 var dbset_AuthAuthority = ctx.Set<AuthAuthority>();
-                // Seeding runs only when auth_authority has no row with a positive id, so it
-                // happens on a fresh database and is skipped afterwards.
-                if (!( dbset_AuthAuthority.Select.Where(a=>a.AuthorityId>0)).Any())
+                // Seeding runs on a fresh database, where auth_authority has no row with a
+                // positive id. It also resumes a seed that stopped after the "management"
+                // authority was written but before any role was linked to it; every step below
+                // reuses a seed row that already exists instead of writing it twice.
+                var seededAuthority = dbset_AuthAuthority.Select.Where(a => a.AuthorityValue == "management").First();
+                bool isUnfinishedSeed = seededAuthority != null
+                    && !ctx.Set<AuthRoleAuthority>().Select.Where(a => a.AuthorityId == seededAuthority.AuthorityId).Any();
+                if (!( dbset_AuthAuthority.Select.Where(a=>a.AuthorityId>0)).Any() || isUnfinishedSeed)
                 {
                     var dbset_AuthOperation = ctx.Set<AuthOperation>();
                     var dbset_AuthRole = ctx.Set<AuthRole>();
@@ -56,8 +64,7 @@
                         CreateTime = DateTime.Now,
                         AuthorityValue = "management"
                     };
-                    logger.LogWarning("init AuthAuthority data");
-                    dbset_AuthAuthority.Add(obj_AuthAuthority);
+                    obj_AuthAuthority = FindOrAdd(dbset_AuthAuthority, a => a.AuthorityValue == "management", obj_AuthAuthority, logger, "init AuthAuthority data");
                     AuthRole obj_AuthRole = new AuthRole
                     {
                         CreateTime = DateTime.Now,
@@ -65,8 +72,7 @@
                         RoleName = "auth管理员",
                         RoleStatus = 1
                     };
-                    logger.LogWarning("init AuthRole data");
-                    dbset_AuthRole.Add(obj_AuthRole);
+                    obj_AuthRole = FindOrAdd(dbset_AuthRole, a => a.RoleName == "auth管理员", obj_AuthRole, logger, "init AuthRole data");
                     AuthUsers obj_AuthUsers = new AuthUsers
                     {
                         //登录账户
@@ -75,31 +81,50 @@
                         CreateTime = DateTime.Now,
                         UsersId = Guid.NewGuid().ToString("N")
                     };
-                    logger.LogWarning("init AuthUsers data");
-                    dbset_AuthUsers.Add(obj_AuthUsers);
-                    // The link rows copy their ids from the authority, role and user objects added
-                    // just above, so those ids must already be set when these lines run.
+                    obj_AuthUsers = FindOrAdd(dbset_AuthUsers, a => a.UsersName == "admin", obj_AuthUsers, logger, "init AuthUsers data");
+                    // The authority, role and user are written first and the authority and role are
+                    // read back, so the link rows below copy the ids the database actually holds
+                    // instead of relying on Add having filled them in.
+                    ctx.SaveChanges();
+                    obj_AuthAuthority = dbset_AuthAuthority.Select.Where(a => a.AuthorityValue == "management").First();
+                    obj_AuthRole = dbset_AuthRole.Select.Where(a => a.RoleName == "auth管理员").First();
                     AuthRoleAuthority obj_AuthRoleAuthority = new AuthRoleAuthority
                     {
                         AuthorityId = obj_AuthAuthority.AuthorityId,
                         RoleId = obj_AuthRole.RoleId
                     };
-                    logger.LogWarning("init AuthRoleAuthority data");
-                    dbset_AuthRoleAuthority.Add(obj_AuthRoleAuthority);
+                    FindOrAdd(dbset_AuthRoleAuthority,
+                        a => a.AuthorityId == obj_AuthRoleAuthority.AuthorityId && a.RoleId == obj_AuthRoleAuthority.RoleId,
+                        obj_AuthRoleAuthority, logger, "init AuthRoleAuthority data");
                     AuthUsersRole obj_AuthUsersRole = new AuthUsersRole
                     {
                         RoleId = obj_AuthRole.RoleId,
                         UsersId = obj_AuthUsers.UsersId
                     };
-                    logger.LogWarning("init AuthUsersRole data");
-                    dbset_AuthUsersRole.Add(obj_AuthUsersRole);
-                    // Writes the additions queued on this context's sets; before this call the
-                    // seed exists only in the context.
+                    FindOrAdd(dbset_AuthUsersRole,
+                        a => a.RoleId == obj_AuthUsersRole.RoleId && a.UsersId == obj_AuthUsersRole.UsersId,
+                        obj_AuthUsersRole, logger, "init AuthUsersRole data");
+                    // Writes the link rows queued on this context's sets; the authority, role and
+                    // user were already written above.
                     ctx.SaveChanges();
                 }
             }
             #endregion
             logger.LogDebug("check init finish");
+        }
+
+        /// <summary>
+        /// 返回与条件匹配的已有行；没有时把候选对象加入集合并记录日志
+        /// </summary>
+        private static T FindOrAdd<T>(DbSet<T> dbset, Expression<Func<T, bool>> match, T candidate, ILogger logger, string message) where T : class
+        {
+            // A seed row written by an earlier, interrupted run is reused rather than added again.
+            var existing = dbset.Select.Where(match).First();
+            if (existing != null)
+                return existing;
+            logger.LogWarning(message);
+            dbset.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
